Opening the details of a pattern gets much more expensive as people are assigned to it. The handler asks for the assigned users and the days with their time definitions in one go, so the rows fetched can grow as users times definitions instead of users plus definitions. Each assignment also brings along its complete user account, although only the display name ends up in the response.

The cost of the days should not depend on how many users are assigned, and only the account data that is displayed should be fetched. The response, the company restriction and the "Pattern not found" answer must stay as they are.

The handler loads everything through one tracked-off query on `context.PatternPeriods`: it includes `Users` with each `User`, includes `Days` with each `PatternDay` and its `TimeDefinitions`, and finishes with `FirstOrDefaultAsync`. `Users` and `Days` are both collections hanging directly off the pattern. Neither narrows the other, so when they are fetched by a single joined statement the database returns every user paired with every definition of every day.

That joined form is what Entity Framework Core does by default. The context could be configured globally to split such queries, and that still has to be checked, but nothing in this query asks for it, so the multiplication is probably real. Even with global splitting, the second half of the problem remains: `ThenInclude(u => u.User)` materialises the whole account, while the mapping takes only `u.User?.DisplayName` from it.

Some numbers show the shape. Take a pattern with 40 assigned users and 28 days of two definitions each. The days side alone is 56 rows, and joined with the users it becomes 40 times 56, which is 2240 rows, each repeating the account columns and the day columns. Reading the two sides separately gives 40 rows for the pattern with its users and 56 for the days, 96 in total. With a single user the joined form gives 56 rows and the separate form 57, so small patterns gain nothing in rows and pay one more round trip. I accept that, because the current cost grows exactly where patterns are used most.

The obvious small alternative is to ask Entity Framework to split this query and leave the includes alone. That cures the multiplication, but it still pulls full accounts, and the operator belongs to the relational package, which this project may not reference directly. Two explicit reads need only operators from the core library and fix both halves, so I prefer them.

The filter is the part I most want to keep in one place. Today the id and `CompanyId` conditions sit inside `FirstOrDefaultAsync`. With two reads they would have to be written twice, and a later change could touch only one copy. I therefore build a single filtered query, `patterns`, and start both reads from it. The days are reached through `SelectMany(p => p.Days)` on that same query, so they carry the same company condition as the pattern itself.

The first read projects the pattern's `Id`, `Name`, `CreatedDate` and `IsActive`, plus a list of assignments holding `Guid`, `Offset`, `Priority`, `UserId`, `StartDate`, `EndDate` and the display name. I keep the property names identical to those on the entities, so the code building the response can go on reading `pattern.Name` or `u.Offset`. Only the display name moves, from the nested `User` to the assignment itself. Timestamps are still converted after the data has arrived, because `ToUnixTimestamp` is our own helper and has no business inside a database query.

The display name needs care because the present mapping uses `u.User?.DisplayName`, which yields null when an assignment has no user loaded. The null-conditional operator is not allowed in an expression tree, so the projection spells the same rule out as a conditional on `u.User != null`. An assignment whose user is called "Planner A" gives "Planner A" before and after, and one without a user gives null before and after.

For the days I keep real entities with `Include` and `ThenInclude` instead of projecting them too. The sorted `days` list feeds both the day responses and the total work time calculation, and both go through `PatternDay`. Flattening that would spread the change into the calculation for little benefit, since the costly part is the multiplication by users and that is already gone. The sort by `Index` also stays in memory, so the list handed on has the same order as now.

The second read runs only after the null check. A request for an unknown id, or for an id belonging to another company, gets null from the first read and returns "Pattern not found" with `HttpStatusCode.NotFound`, exactly as today, and never touches the days. A pattern that exists without days gives an empty list from the second read, just as its empty collection does now. A pattern without users still comes back from the first read with an empty assignment list.

There is one trade-off. The two reads do not share a transaction, so if someone changes the pattern between them, the response can combine users from just before with days from just after, and a pattern deleted in that gap would come back without days. For a details view that the next load corrects, I consider this acceptable, and a transaction would be heavy for it. I do want it stated on the method, so nobody later assumes a snapshot. The description at the top of the file also has to speak of two reads.

A test should pin the response for a pattern with several users and several days, including one day with two definitions, and check that no user or day is missing or duplicated and that both orders hold. Further cases worth having are a pattern without users, one without days, and an id from another company yielding not found. On a relational provider, a check that the account table contributes only the display name would guard the second half of the goal. The handler is still constructed and called in the same way, so callers need no change.

@@ -1,8 +1,10 @@
 /*
- * Loads one pattern without tracking, together with its user assignments and each day's pattern
- * day and time definitions, and maps it to a detail response. Users are ordered by priority and
- * then start date, while days and time definitions are ordered by their index; dates become Unix
- * timestamps and durations short time strings. The total work time of all days comes from a
+ * Loads one pattern without tracking in two reads and maps it to a detail response. The first
+ * read takes the pattern's own fields with its user assignments, the second takes each day's
+ * pattern day and time definitions; kept apart, the number of users does not multiply the day
+ * rows. Users are ordered by priority and then start date, while days and time definitions are
+ * ordered by their index; dates become Unix timestamps and durations short time strings. The
+ * total work time of all days comes from a
  * separate calculator fed with the definitions' start and end times, not from their stored work
  * ticks.
  */
@@ -19,6 +21,10 @@
     /// One pattern of the caller's company with its assigned users and its days in order; a
     /// request without an id, or with one of another company, finds nothing.
     /// </summary>
+    /// <remarks>
+    /// The users and the days are read one after the other without a shared transaction, so a
+    /// change saved between the two reads can show up in the days but not in the users.
+    /// </remarks>
     public async Task<Result<PeriodPatternDetailsResponse>> Handle(GetPeriodPatternDetailsQuery request, CancellationToken cancellationToken)
     {
         // Checked before the company lookup, so a missing id is a bad request rather than not
@@ -28,18 +34,49 @@
 
         var companyId = currentUserService.GetCompanyIdOrThrow();
 
-        // The company filter sits in the query, so a pattern of another company gives NotFound.
-        var pattern = await context.PatternPeriods
+        // The company filter sits in the query both reads start from, so a pattern of another
+        // company gives NotFound and its days are out of reach as well.
+        var patterns = context.PatternPeriods
             .AsNoTracking()
-            .Include(p => p.Users).ThenInclude(u => u.User)
-            .Include(p => p.Days).ThenInclude(d => d.PatternDay).ThenInclude(d => d.TimeDefinitions)
-            .FirstOrDefaultAsync(p => p.Id == request.Id && p.CompanyId == companyId, cancellationToken);
+            .Where(p => p.Id == request.Id && p.CompanyId == companyId);
+
+        // Users and days are sibling collections: joined in one read, every user would be paired
+        // with every time definition, so only the users come along here. Of the user account just
+        // the display name is needed.
+        var pattern = await patterns
+            .Select(p => new
+            {
+                p.Id,
+                p.Name,
+                p.CreatedDate,
+                p.IsActive,
+                Users = p.Users
+                    .Select(u => new
+                    {
+                        u.Guid,
+                        u.Offset,
+                        u.Priority,
+                        u.UserId,
+                        u.StartDate,
+                        u.EndDate,
+                        DisplayName = u.User != null ? u.User.DisplayName : null
+                    })
+                    .ToList()
+            })
+            .FirstOrDefaultAsync(cancellationToken);
 
         if (pattern is null)
             return Result<PeriodPatternDetailsResponse>.Failure("Pattern not found", HttpStatusCode.NotFound);
 
+        // Read only once the pattern is known to exist; a pattern without days gives an empty
+        // list.
+        var patternDays = await patterns
+            .SelectMany(p => p.Days)
+            .Include(d => d.PatternDay).ThenInclude(d => d.TimeDefinitions)
+            .ToListAsync(cancellationToken);
+
         // Sorted once and reused by both the day list and the total calculator.
-        var days = pattern.Days.OrderBy(d => d.Index).ToList();
+        var days = patternDays.OrderBy(d => d.Index).ToList();
 
         var response = new PeriodPatternDetailsResponse
         {
@@ -55,7 +92,7 @@
                     Guid = u.Guid,
                     FirstPatternDay = u.Offset,
                     Priority = u.Priority,
-                    DisplayName = u.User?.DisplayName,
+                    DisplayName = u.DisplayName,
                     UserId = u.UserId,
                     StartDate = u.StartDate.ToUnixTimestamp(),
                     EndDate = u.EndDate?.ToUnixTimestamp()
